Remote copies of our shots are reported on a single room-wide tenth-of-a-second timer, and the velocity sent is the distance since the shot's last report divided by a nominal 0.1 s. A shot tracked just before the timer fires, or reported after a slow frame, goes out with a badly wrong speed. Meanwhile every tracked shot costs ten records a second, even a rocket flying dead straight or a harpoon stuck in a wall. Reports should go out when the others' picture of a shot is actually wrong, with velocities measured over real time, and resting shots should still be kept alive.

Today `Frame` counts a single `moveTimer` down by `Time.unscaledDeltaTime`. When it reaches zero it resets it to `MoveEvery` (0.1) and sends a `KindMove` for every tracked shot. The velocity in that record is `(at - m.Last) / MoveEvery`, and the comment above it says outright that it divides by the nominal interval rather than the measured one. `m.Last` is set per shot, first in `Track` and then at each report, but the timer is shared by all shots. The two clocks don't line up.

That mismatch produces wrong numbers in two ordinary cases. Suppose a rocket at 100 units/s is tracked one frame (about 0.0167 s at 60 fps) before the shared timer fires. It has moved about 1.67 units, and the first move record claims 16.7 units/s. The other players then draw it crawling until the next report. The second case is a slow frame rate. At 15 fps the timer goes 0.1, then 0.0333, then -0.0333, so it fires every 0.133 s. The same rocket covers 13.3 units, and the record says 133 units/s. The receiver extrapolates with that speed, overshoots, and the next report yanks it back.

The fixed cadence is also wasteful in the other direction. A rocket flying straight is perfectly predicted by its spawn velocity, yet it sends ten move records a second. A harpoon stuck in a wall, or a coin lying still, does the same for as long as it stays tracked. Thirty seconds of a parked harpoon is 300 records that tell nobody anything.

The receiver's side of this shows what a report is for. `Animate` draws each shot at `f.Pos + f.Vel * min(now - f.At, cap)` and eases `Shown` toward that point. It drops a shot it hasn't heard about in 8 s. So the others' picture of a shot is fully determined by the last report plus a linear guess. The sender can make the same guess itself and only speak up when that guess is off. That is plain dead reckoning, and it needs no change to the bytes on the wire. This matters because recorded replays store these messages and other players parse them with the same reader. `KindMove` keeps its id, position and velocity layout.

The simpler fix the code invites would be to divide by the measured time since `m.Last`, or to give each shot its own timer. That repairs the speed, but it still sends ten records a second per shot. It still reports a bounce up to 0.1 s late. I prefer to make each shot remember what the room was last told, meaning the position, velocity and send time. Each frame, I compare where the shot really is against where the receivers are drawing it.

Concretely, `Mine` loses `Last` and gains `SentPos`, `SentVel` and `SentAt` for the last report. It also gains `Vel`, `Prev` and `PrevAt` for measuring speed, and a cached `Body`. `Track` fills the sent state from the spawn record it already queues: the same position, the same velocity (including the forward-times-50 fallback), and the current unscaled time. The receiver's guess therefore starts from exactly what it was handed. If that fallback velocity is wrong, the guess drifts quickly and an early report corrects it.

Measuring speed has its own trap. A shot moved on the physics step jumps on some frames and sits still on others. A per-frame difference would swing between zero and double. So when the shot has a non-kinematic body I take `body.velocity`, which is exact. Otherwise I measure over a window of at least `MoveAtLeast` (0.05 s) of real unscaled time, and only then advance `Prev`. A slow frame no longer inflates the figure, because I divide by the time that actually passed.

The decision whether to report works like this. If less than 0.05 s has passed since the last report, a report is not due. That keeps a constantly curving shot, such as a falling grenade, from sending every frame. If the shot is more than `OffBy` (0.5 units) from `SentPos + SentVel * min(since, AheadAtMost)`, a report is due. Otherwise a heartbeat applies. A moving shot is reported every `MovingEvery` (0.5 s). A resting one, meaning told-resting and still-resting below 1 unit/s, is reported every `RestingEvery` (4 s), which is comfortably inside the receiver's 8 s timeout. A shot that stops is caught by the same drift test. The old velocity keeps carrying the guess away, the error passes 0.5, and the report that goes out carries a near-zero velocity.

The receiver's extrapolation cap has to move with this. Today it is 0.25 s, which only works because reports come every 0.1 s. With a straight rocket reported every 0.5 s, the receiver would park it 0.25 s past the report and wait. The cap becomes a shared constant, `AheadAtMost` = 0.6 s, which `Animate` and the sender's guess both use. Keeping `MovingEvery` below it means a steady shot always gets its next report before the receiver's guess runs out. The cost is that a shot which ends may be carried further past its last report while the gone record is in transit. That is bounded by latency, not by the cap, because the gone record is queued the same frame the shooter notices. Replays recorded with the old 0.1 s cadence still play correctly under the larger cap, since their reports simply arrive before it matters.

Worked through with the new rules, the straight rocket at 100 units/s over 2 s sends four move records, at 0.5, 1.0, 1.5 and 2.0 s, instead of twenty. Its first report carries 100 units/s whenever it is sent. The parked harpoon sends one report when it stops, then one every 4 s, so roughly eight in thirty seconds instead of three hundred. Take a grenade bouncing off a wall at 30 units/s. Its velocity flips by 60 units/s, so 0.05 s after the bounce the guess is 3 units off and a report goes out on that frame. Before, it could have waited up to the full shared interval.

There are some edge cases. Time scale differs on the two sides: the sender keeps unscaled time, as the old timer did, while the receiver extrapolates with scaled `Time.time`. During a hitstop the sender's shot freezes while its unscaled clock runs on. The guess drifts, and a report with near-zero measured speed goes out, followed by another once it moves again. That is reasonable behaviour and no worse than before. Also, changing `m`'s fields while enumerating `mine` is safe, because only the entries' contents change, not the dictionary. The queued writer still captures per-iteration locals `at`, `vel` and `id`, so each record keeps its own values. `Cancel` and `LevelChanged` only touch `Id`, `C` and the dictionary itself, so they are unaffected.

The dropped-on-stop-sharing path and the gone path stay exactly as they are. Only the moving branch changes. The room-wide `moveTimer` and `MoveEvery` disappear. Nothing outside this class can refer to them, since both are private. The comments that described the tenth-of-a-second cadence, the nominal-interval division, and the 0.25 s cap with its 25-unit example have to be rewritten so they describe the new behaviour.

For tests, the message parsing is untouched, so the existing record-driven cases should still hold. What should be pinned down is the reporting decision. No report may go out within 0.05 s of the last one. A shot within 0.5 units of the guess must stay silent until 0.5 s, or 4 s if resting. A shot that drifts past 0.5 units must report on the next eligible frame. A first report's velocity must equal distance over real elapsed time regardless of frame rate. Those rules depend on Unity's clock and transforms, so they probably need a small seam or play-mode test rather than the pure byte-level tests used for `Handle`.

@@ -26,7 +26,24 @@
         private const byte KindMove = 2;
         private const byte KindGone = 3;
         private const byte KindBoom = 4;  // a harmless copy of an explosion somebody's shot made
-        private const float MoveEvery = 0.1f;
+        // How far past a shot's last report the others carry it on before they stop and wait for the
+        // next one. The shooter's game makes the same guess to decide when to report, so both sides
+        // must agree on this.
+        private const float AheadAtMost = 0.6f;
+        // A report goes out early once the others' guess is this far off where the shot really is.
+        private const float OffBy = 0.5f;
+        // Reports of one shot never come closer together than this, so a shot that keeps curving
+        // (a grenade falling, say) doesn't send one every frame. Speeds are measured over at least
+        // this long too.
+        private const float MoveAtLeast = 0.05f;
+        // Even when the guess stays right, a moving shot is reported this often and a resting one
+        // (a harpoon in a wall, a coin on the floor) this often: both well inside the 8 s the
+        // others wait before dropping a shot they've stopped hearing about. MovingEvery stays under
+        // AheadAtMost, so a steady shot never stalls at the end of the guess.
+        private const float MovingEvery = 0.5f;
+        private const float RestingEvery = 4f;
+        // Slower than this, in units a second, counts as resting.
+        private const float RestSpeed = 1f;
         private const int PerMessage = 250;
         private static GameObject maker;            // where the copies we have to instantiate ourselves get made
 
@@ -134,9 +151,20 @@
             pending.Add(w => { w.Write(KindBeam); w.Write(name); w.Write(rail); Write(w, start); Write(w, end); });
         }
 
-        // A shot of ours that's flying now: the thing itself, the id the room knows it by, and where
-        // it was when last reported.
-        private sealed class Mine { public Component C; public uint Id; public Vector3 Last; }
+        // A shot of ours that's flying now: the thing itself, the id the room knows it by, how fast
+        // it's going, and what the room was last told about it — which is what the others are
+        // drawing it by.
+        private sealed class Mine
+        {
+            public Component C;
+            public uint Id;
+            public Rigidbody Body;              // its own body, when physics moves it
+            public Vector3 Vel;                 // how fast it's going, as last measured
+            public Vector3 Prev;                // where it was when that was measured, and when
+            public float PrevAt;
+            public Vector3 SentPos, SentVel;    // what the room was last told
+            public float SentAt;
+        }
         private static readonly Dictionary<int, Mine> mine = new Dictionary<int, Mine>();   // component → its entry, for the watching below
         public static void Track(Component thing)
         {
@@ -144,8 +172,6 @@
             int key = thing.GetInstanceID();
             // Each component is reported to the room only once.
             if (mine.ContainsKey(key)) return;
-            Mine m = new Mine { C = thing, Id = nextId++, Last = thing.transform.position };
-            mine[key] = m;
             // Carry the velocity it's flying by, so the others' copies keep flying between reports.
             Rigidbody body = thing.GetComponent<Rigidbody>();
             // Above 1 unit/s the body's own velocity is used. Otherwise the shot faces forward at
@@ -158,6 +184,15 @@
             // where the shot was when it started.
             Vector3 at = thing.transform.position;
             Quaternion rot = thing.transform.rotation;
+            // The spawn record is the first thing the room is told, so the others' guess starts
+            // from exactly its position and velocity.
+            float now = Time.unscaledTime;
+            Mine m = new Mine
+            {
+                C = thing, Id = nextId++, Body = body, Vel = vel, Prev = at, PrevAt = now,
+                SentPos = at, SentVel = vel, SentAt = now
+            };
+            mine[key] = m;
             uint id = m.Id;
             pending.Add(w => { w.Write(KindSpawn); w.Write(id); w.Write(name); Write(w, at); Write(w, rot); Write(w, vel); });
         }
@@ -190,10 +225,37 @@
         }
 
         // Called once a frame: which of ours stopped flying (or exists no more), and where the rest
-        // has got to, said out once every tenth of a second.
+        // has got to — said out only when the others' guess of it has gone wrong, or now and then
+        // so they know it's still there.
         private static readonly Dictionary<int, float> boomed = new Dictionary<int, float>();
         private static uint nextId = 1;
-        private static float moveTimer;
+
+        // How fast one of ours is going. Physics knows best when it moves the shot; otherwise it's
+        // measured from where it was, over the real time since — never over a single frame, since a
+        // shot that moves on the physics step jumps on some frames and sits still on others.
+        private static Vector3 Speed(Mine m, Vector3 at, float now)
+        {
+            float since = now - m.PrevAt;
+            if (m.Body != null && !m.Body.isKinematic) m.Vel = m.Body.velocity;
+            else if (since >= MoveAtLeast) m.Vel = (at - m.Prev) / since;
+            if (since >= MoveAtLeast) { m.Prev = at; m.PrevAt = now; }
+            return m.Vel;
+        }
+
+        // Whether the room needs to hear where one of ours is. The others draw it at the last
+        // report carried on by its velocity, for at most AheadAtMost; the same guess made here says
+        // when theirs has drifted.
+        private static bool Due(Mine m, Vector3 at, float now)
+        {
+            float since = now - m.SentAt;
+            if (since < MoveAtLeast) return false;
+            Vector3 guess = m.SentPos + m.SentVel * Mathf.Min(since, AheadAtMost);
+            if ((at - guess).sqrMagnitude > OffBy * OffBy) return true;
+            // Resting means the room was told it rests and it still does; anything else is moving.
+            bool resting = m.SentVel.sqrMagnitude <= RestSpeed * RestSpeed
+                && m.Vel.sqrMagnitude <= RestSpeed * RestSpeed;
+            return since >= (resting ? RestingEvery : MovingEvery);
+        }
         public static void Frame()
         {
             if (boomed.Count > 0)
@@ -204,9 +266,8 @@
                 foreach (var kv in boomed) if (Time.unscaledTime - kv.Value > 10f) { if (old == null) old = new List<int>(); old.Add(kv.Key); }
                 if (old != null) foreach (int key in old) boomed.Remove(key);
             }
-            // The timer counts down, so the first frame after loading already reports positions.
-            bool move = (moveTimer -= Time.unscaledDeltaTime) <= 0f;
-            if (move) moveTimer = MoveEvery;
+            // Each shot keeps its own record of when it was last reported; there's no shared timer.
+            float now = Time.unscaledTime;
             if (mine.Count > 0)
             {
                 List<int> gone = null;
@@ -222,15 +283,20 @@
                         if (Room.Sharing)
                             pending.Add(w => { w.Write(KindGone); w.Write(id); });
                     }
-                    else if (move)
+                    else
                     {
                         Vector3 at = m.C.transform.position;
-                        // This is the distance since the last report divided by the nominal
-                        // interval, not the measured time. For example, 3 units moved gives a
-                        // velocity of 30 units per second.
-                        Vector3 vel = (at - m.Last) / MoveEvery;
-                        m.Last = at;
-                        pending.Add(w => { w.Write(KindMove); w.Write(id); Write(w, at); Write(w, vel); });
+                        // Measured every frame, so the velocity is current whenever a report goes
+                        // out. For example, 3 units moved over a measured 0.1 s gives 30 units per
+                        // second, and over a measured 0.133 s about 22.5.
+                        Vector3 vel = Speed(m, at, now);
+                        if (Due(m, at, now))
+                        {
+                            m.SentPos = at;
+                            m.SentVel = vel;
+                            m.SentAt = now;
+                            pending.Add(w => { w.Write(KindMove); w.Write(id); Write(w, at); Write(w, vel); });
+                        }
                     }
                 }
                 if (gone != null) foreach (int key in gone) mine.Remove(key);
@@ -593,11 +659,14 @@
             foreach (var kv in flying)
             {
                 Flying f = kv.Value;
-                // A shot not heard from in 8 s is dropped, even if no gone record ever arrives.
+                // A shot not heard from in 8 s is dropped, even if no gone record ever arrives. The
+                // shooter reports even a resting shot every RestingEvery, so a live one never gets
+                // this far.
                 if (f.Go == null || now - f.At > 8f) { gone.Add(kv.Key); continue; }
-                // Extrapolation is capped at 0.25 s. For example, at 100 units/s with 0.4 s since
-                // the report, the shot is drawn 25 units past the report.
-                Vector3 target = f.Pos + f.Vel * Mathf.Min(now - f.At, .25f);   // a touch ahead of the last report, never far ahead
+                // Extrapolation is capped at AheadAtMost, 0.6 s, the same cap the shooter's game
+                // assumes when deciding whether to report. For example, at 100 units/s with 0.8 s
+                // since the report, the shot is drawn 60 units past the report.
+                Vector3 target = f.Pos + f.Vel * Mathf.Min(now - f.At, AheadAtMost);   // carried on from the last report, never past where the shooter would have corrected it
                 Vector3 before = f.Shown;
                 // The fraction is 1 - exp(-25·dt), so smoothing doesn't depend on frame rate. At
                 // 60 fps this is about 0.34 of the gap per frame. A gap of 30 units or more snaps
